Margin compensation clears the printer's included margin before each transfer, but pixel margins already present in the transfer options survive. With compensation turned off they still apply, and on printers using the included margin they come on top of it. Printers with margin support should never keep such leftovers.

The method resets IncludedMargins before it looks at the CompensateForMargins setting, and the comment there gives the reason: turning compensation off should also remove a value left from an earlier call. That promise is kept for only one of the two places a margin can live. The transfer options arrive by ref with their own printerMarginOptions, and nothing at the reset point touches them. The included-margin branch even states that options stay unchanged, so whatever was there goes back to the caller.

Suppose options arrive with a left margin of 150 pixels. With compensation off, a printer that supports included margins gets IncludedMargins 0, yet left is still 150 afterwards. With compensation on and MarginLeft at 300, IncludedMargins becomes 18 while left remains 150, so the same quarter inch can count twice. With the new lines the first case ends with 0 and 0, and the second with 18 and 0.

I clear all four pixel margins next to the existing reset, ahead of the check for included-margin support. Clearing them separately in each later branch would also work, but it repeats the same assignments and is easy to miss when a branch is added. Doing it before the early return for missing margin support would be wrong: that return deliberately ignores compensation and trusts the driver, so options for those printers stay as they came. The comment in the included-margin branch has to change too, because options are no longer left alone there.

The scan import and both exports pass their options by ref, so they would notice zeros where an old value used to survive. They probably do not put margins of their own in there, but that is worth checking, as is that filterOptions is always populated by then. A test should start with four non-zero margins and cover compensation off, the included-margin route, and a printer without margin support, where the values must remain.

@@ -22,8 +22,15 @@
                 return; // Ignore margin compensation and hope driver works correctly.
             }
 
-            // The included margin is cleared before the CompensateForMargins setting is read, so
-            // turning compensation off also removes any value left from an earlier call.
+            // Both places that can carry a margin, the pixel margins in options and the included
+            // margin of the printer, are cleared before the CompensateForMargins setting is read.
+            // Turning compensation off therefore also removes any value left from an earlier call,
+            // and a leftover in one place cannot add to a new value in the other.
+            options.filterOptions.printerMarginOptions.left = 0;
+            options.filterOptions.printerMarginOptions.top = 0;
+            options.filterOptions.printerMarginOptions.right = 0;
+            options.filterOptions.printerMarginOptions.bottom = 0;
+
             if (printerPropInterface.IsIncludedMarginsSupported)
             {
                 printerPropInterface.IncludedMargins = 0; //Reset
@@ -38,7 +45,8 @@
             {
                 // MarginLeft is given in unitType.inchDiv1200, converted to inches, and multiplied
                 // by 72 to get points; for example, 300 becomes 0.25 inch and then 18. Only the
-                // left margin is used on this path, and options stay unchanged.
+                // left margin is used on this path. The pixel margins in options stay at the zero
+                // set above, so the same margin is not applied twice.
                 printerPropInterface.IncludedMargins = Convert.ToInt32(GalretiaUnits.Convert(printerPropInterface.MarginLeft, unitType.inchDiv1200, unitType.inch, dpi) * 72);
                 return;
             }
